A snapshot's whole-building metrics offer only absolute totals, so schemes of different size cannot be compared fairly. Offer carbon, cost and operational energy relative to gross floor area, with a clear "not available" result when no floor area is recorded. Saved snapshot files must keep their present form.

MetricsModel holds whole-building values, and the header comment describes every type here as a plain property bag. The totals and GrossFloorArea sit side by side, but nothing relates them. Anyone comparing two schemes has to divide by hand, and each place that does so must decide what a missing area means. A larger building shows more carbon simply because it is larger, so the bare total says little about which design is better.

I want the division to live on the metrics, since both operands are there. A read-only property would look more natural beside AverageCapacityRatio, but these types describe the saved form of an analysis, and a serializer that walks public properties would probably write such a property into the file. Methods avoid that: they derive the figure on demand, add no stored value and cannot drift from the totals. Storing the ratios as settable properties would have both problems.

The edge case that matters is the area. GrossFloorArea is a double, so it is 0 until someone fills it, and dividing by it gives infinity, or NaN when the total is also 0. Returning 0 instead would read as a perfect score. AverageCapacityRatio is already nullable, so null fits as the sign that there is no figure. With TotalCarbon 900 and GrossFloorArea 300, today a caller gets just those two numbers; the new method gives 3. With TotalCarbon 900 and no area set, which is how DashboardJobTests builds its metrics, it gives null. The check is for an area greater than zero, so a negative or NaN area also yields null.

The carbon, cost and energy figures share one private helper so that the rule for a missing area cannot differ between them. I leave units to the stored values, since the methods only divide. The header comment has to change too, because the metrics type is no longer only properties. Tests should pin the 900 over 300 case, null for a zero and a negative area, a total of 0 over a positive area giving 0 and not null, and that a saved snapshot gains no new fields.

@@ -1,6 +1,8 @@
 /*
  * Describes the saved form of one analysis as four sections: metadata, whole-building metrics,
- * per-category breakdowns and the thermal settings. Every type is a plain property bag. Each
+ * per-category breakdowns and the thermal settings. Every type is a plain property bag, except
+ * that the metrics also derive figures per floor area. Those are methods, not properties, so
+ * that they do not become part of the saved form. Each
  * section and collection is created at construction, so a newly built snapshot has no null parts
  * to check.
  */
@@ -52,6 +54,21 @@
         /// Nullable, unlike the per-category AverageConfidence, which defaults to 0.
         /// </summary>
         public double? AverageCapacityRatio { get; set; }
+
+        /// <summary>Total carbon per unit of gross floor area; null without a positive area.</summary>
+        public double? GetCarbonPerFloorArea() => PerFloorArea(TotalCarbon);
+
+        /// <summary>Total cost per unit of gross floor area; null without a positive area.</summary>
+        public double? GetCostPerFloorArea() => PerFloorArea(TotalCost);
+
+        /// <summary>Operational energy per unit of gross floor area; null without a positive area.</summary>
+        public double? GetOperationalEnergyPerFloorArea() => PerFloorArea(TotalOperationalEnergy);
+
+        private double? PerFloorArea(double total)
+        {
+            // An unset area is 0; null keeps infinity and NaN out of comparisons.
+            return GrossFloorArea > 0 ? total / GrossFloorArea : (double?)null;
+        }
     }
 
     public class BreakdownModel
